The column of formation arrows on a hero draws at most three green and three red arrows, then falls back to an overflow icon. The dialog that owns the column cannot change that cap, even where it has room for more, and it cannot find out how many effects the icon stands for.

Let the owner choose how many arrows of each colour are drawn, and let it read how many buffs and how many debuffs were left without an arrow. Owners that choose nothing must keep today's three-arrow column, and no chosen value may leave a hero's effects without any arrow.

The cap lives in a private field, `maxArrows`, which starts at 3 and has nothing public around it. While the arrows are being built, each colour compares its bubble count with that field, and once the count reaches it, further effects set a local boolean and move on. So the column knows that something overflowed, but not how much, and even that is forgotten when `Init` returns.

Take a hero with five buffs. The first three see counts of 0, 1 and 2 and get arrows. The fourth and fifth both see a count of 3, and both set `hasOver3Positive` to true. The second assignment adds nothing to the first, so five buffs and nine buffs look the same: three arrows at 0, -14 and -28 and the icon at -42. An owner that wants to print how many more there are would have to go through the hero's effects again and repeat the buff-or-debuff decision itself.

The smallest way to get the number is to turn the two booleans into two counters. They are touched at exactly the points where an effect is passed over, so incrementing there counts each omitted effect once and in the right colour. The question that decides whether the overflow icon appears becomes whether the counter is above zero, which is true in exactly the cases where the flag was true. The counters have to be fields rather than locals, because the owner reads them after `Init` has finished.

For the cap I prefer a settable property over a constructor argument. The two dialogs that own a column both create it in a field initializer with no arguments, and that keeps compiling and keeps giving them three arrows. A property also lets an owner pick its value later, when it knows how much room it has. The field keeps its initial 3, so nothing changes for anyone who never sets it.

A new cap is used from the next `Init` call and does not redraw the column at once. An immediate redraw would mean holding on to the hero and the slots between calls and rebuilding from inside a setter, which is more state than this needs. `Init` already rebuilds the arrows every time, so setting the cap before calling it is the natural order. The comment on the property says so, since an owner could otherwise expect the picture to change straight away.

Low values need care. With a cap of zero, the very first effect would be passed over, leaving an overflow icon and no arrow. The click region takes its height from the arrows alone, so it would be zero pixels tall and the column would stop answering clicks. A negative cap ends the same way, because a count of 0 is already at or above it. I therefore raise anything below 1 to 1 in the setter. I choose that over throwing because the value is a display preference, and one arrow plus the icon is a sensible reading of a very small cap. Reading the property back gives the value actually in force. I set no upper limit: how tall a column fits is something only the owner can judge.

With the cap set to 4 and six buffs, the arrows land at 0, -14, -28 and -42, the icon follows at -56, and the hidden buff count is 2. With the cap at 5 and five buffs, the fifth sees a count of 4 and gets its arrow at -56, no icon appears, and the hidden count is 0. Positions come from the index times the 14-pixel spacing, so the positioning code itself needs no change. Only its comment does, because the offsets it lists hold for three arrows.

The counters must go back to zero at the top of `Init`, where the booleans are declared today. As locals, the flags start fresh on every call, but a field does not. Without the reset, a column reused for a second hero would add that hero's overflow to the first one's and could show an icon that nobody needs. The names have to change as well: a variable called `hasOver3Positive` would be misleading once the limit can be something other than 3. The header comment and the comment on the cap check both say three, so they need the same correction.

Tests should pin the default first: with five buffs and one debuff and no cap set, the hidden counts are 2 and 0. Exactly three buffs should give a hidden count of 0 and no icon, since the boundary is the easiest thing to get wrong. Setting the cap to 0 or -4 should read back as 1. A second `Init` with a hero who has no effects should bring both counts back to 0.

The counts cover only effects that got no arrow, not totals. An owner that shows a "+2" next to the icon needs precisely that figure, and `HasFormationBuffs` goes on answering whether there is anything at all. Debuffs here means everything drawn in red, so the comment on that property says it in those terms. I leave the dialogs as they are; whether one of them should raise its cap or print the number is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Draws a compact column of green and red arrows for the formation effects that buff or debuff a
  * hero, with an invisible region on top that reports clicks. Each Init call rebuilds the arrows
- * from the hero's incoming formation sources. It shows at most three arrows of each colour plus an
- * overflow icon, then sizes the click region and calls Layout to position everything.
+ * from the hero's incoming formation sources. It shows at most MaxArrows arrows of each colour
+ * (three unless the owner sets it) plus an overflow icon, and counts the effects left without an
+ * arrow. It then sizes the click region and calls Layout to position everything.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Effects;
@@ -37,6 +38,30 @@
 
     int maxArrows = 3;
 
+    int hiddenBuffCount;
+    int hiddenDebuffCount;
+
+    // The most arrows drawn per colour before the overflow icon takes over. Values below 1 are
+    // raised to 1, because the click region gets its height from the arrows alone. A new value is
+    // used from the next Init call.
+    public int MaxArrows
+    {
+      get { return maxArrows; }
+      set { maxArrows = value < 1 ? 1 : value; }
+    }
+
+    // Number of buffs that the last Init call left without a green arrow.
+    public int HiddenBuffCount
+    {
+      get { return hiddenBuffCount; }
+    }
+
+    // Number of effects drawn in red that the last Init call left without an arrow.
+    public int HiddenDebuffCount
+    {
+      get { return hiddenDebuffCount; }
+    }
+
     public HeroInfoFormationBuffs() {
 
       addChild(clickRegion);
@@ -60,8 +85,8 @@
       float height = 0;
       float width = 0;
 
-      bool hasOver3Positive = false;
-      bool hasOver3Negative = false;
+      hiddenBuffCount = 0;
+      hiddenDebuffCount = 0;
 
       // Arrows go back to the pool. The overflow icons are fields reused across calls, so they are
       // only detached.
@@ -94,11 +119,11 @@
         
         if (bDT == EffectDef.EffectBuffType.Buff)
         {
-          // Past three arrows of a colour, further effects only set the overflow flag;
+          // Once a colour has maxArrows arrows, further effects are only counted as hidden;
           // hasFormationBuffs has already been set for them.
           if (positiveBuffBubbles.Count >= maxArrows)
           {
-            hasOver3Positive = true;
+            hiddenBuffCount++;
             continue;
           }
           var d = arrowPool.GetNextObject(); 
@@ -113,7 +138,7 @@
         {
           if (negativeBuffBubbles.Count >= maxArrows)
           {
-            hasOver3Negative = true;
+            hiddenDebuffCount++;
             continue;
           }
           var d = arrowPool.GetNextObject();
@@ -128,14 +153,14 @@
 
       
 
-      if (hasOver3Positive)
+      if (hiddenBuffCount > 0)
       {
         addChild(plusIcon);
         positiveBuffBubbles.Add(plusIcon);
         width = positiveBuffBubbles[0].Width;
       }
 
-      if (hasOver3Negative)
+      if (hiddenDebuffCount > 0)
       {
         addChild(negIcon);
         negativeBuffBubbles.Add(negIcon);
@@ -155,8 +180,9 @@
       float height = 0;
       float spacing = 14;
 
-      // Positive bubbles stack upward in 14-pixel steps (0, -14, -28, then the overflow icon at
-      // -42). Negative bubbles run downward from 25 (25, 39, 53, then the icon at 67).
+      // Positive bubbles stack upward in 14-pixel steps (with three arrows: 0, -14, -28, then the
+      // overflow icon at -42). Negative bubbles run downward from 25 (with three arrows: 25, 39,
+      // 53, then the icon at 67). A higher MaxArrows lets the column grow further both ways.
       for (int i = 0; i < positiveBuffBubbles.Count; i++)
       {
         positiveBuffBubbles[i].Y = -spacing * i;
